An IndexerProcess object only ever reports on the indexer it found or launched when it was constructed. If none was running then, or if that one exits and another caller starts a new one, Status stays at NotRunning while an indexer is plainly working, and callers have to throw the object away to learn the truth. Status and StatusChanged should follow whichever live indexer is currently publishing status for the user. The exit of an indexer that has since been superseded must not report NotRunning, and an exit just as watching begins must not be lost.

The problem comes from where m_process gets its value. The constructor looks up the process ID held in status memory or launches a process itself, then sets up an exit watch if it has one. Nothing in the check-status handler ever changes that choice: it calls GetStatus under m_lock and raises StatusChanged. GetStatus, as its own comment says, returns NotRunning without reading memory when the process is missing or has exited.

So an object can be listening to the right event and still give the wrong answer. Suppose it is built when there is no indexer and nothing is launched. Later another caller starts one, which publishes status Downloading, value 2, with process ID 4120, and raises the event. Under the present lines the handler runs, GetStatus finds no process, and Status is NotRunning. StatusChanged does fire, which is worse than silence, because the subscriber is told to look and sees nothing.

With the new lines the same event first leads the handler to look at what has been published. It finds a status other than NotRunning and the ID 4120, finds that it follows no process, looks 4120 up, starts watching it and stores it in m_process. GetStatus then has a live process and reads Downloading. When 4120 later exits, Process_Exited fires and Status goes back to NotRunning.

The second case is replacement. Say the object follows process 3000, which is slow to leave, and a new indexer with ID 4120 has already published its status. Today the exit of 3000 sets m_status to NotRunning without asking whether 3000 still matters. After the change the event from 4120 moves the object over, and Process_Exited compares its sender with m_process. A late notice from 3000 is ignored and raises no StatusChanged, since nothing about the followed indexer has changed.

The obvious alternative is to drop the process requirement and trust status memory alone. I don't want that: an indexer that dies abruptly probably leaves its last status behind, and the tie to a live process is what keeps Status honest then. Polling for a new process would also work, but the event already arrives at exactly the right moment, so a timer adds nothing.

I also considered asking IsRunning inside the handler. That check opens the named running event and can create it for a moment when no indexer holds it, which might confuse an indexer that is just starting. The event itself is good evidence that an indexer has something to say, so I rely on the published status and ID plus a successful process lookup.

The status and the ID should be read together under one memory lock, so that I never pair one indexer's status with another's ID. I also check that there are enough bytes for both values before converting them, because this path can now read memory while the object has no process at all. A published NotRunning means the indexer is shutting down, so there is nothing to move to. If the ID is the one already followed, the method leaves everything alone, which is the ordinary case on most events.

Construction needs care, because the handler is subscribed before the process has been chosen. If it could move m_process while the constructor is still deciding, one of the two would overwrite the other and a process object would leak or go unwatched. So the handler only follows once the constructor has opened that door under m_lock; before that it notes that an event came in. When the constructor finishes with no process and such a note, it looks once itself. An indexer that publishes during the pending-work checks is therefore not missed.

If the constructor ends up with a process of its own, the early note is not used, and m_status keeps what the constructor or the handler gave it. That process may turn out to be a duplicate that leaves at once, in which case Status shows NotRunning until the real indexer next raises the event. I accept that: the next event corrects it, and looking again from Process_Exited would mean trusting memory without any fresh signal.

The exit watch has a small hole of its own. The constructor sets EnableRaisingEvents to true and only then adds Process_Exited, so a process that ends between those two statements can raise Exited with no handler attached, and Status would then keep a stale value such as PreparingLibrary. Since the new path needs the same setup, I put it in one place and attach the handler first. The log text about the process ID stays the same.

Locking is the other thing to get right. Process_Exited waits for m_lock, and the framework may be holding the Process object's own lock while it raises Exited. Disposing the old process while holding m_lock could then leave the two threads waiting on each other. So the method that switches processes only detaches the handler and hands the old object back, and the check-status handler disposes it after leaving the lock.

Failures while attaching must not escape, because this now runs on whatever thread delivers the event. A process that has gone by the time of the lookup gives the same ArgumentException the constructor already treats as an exit, so both can share that lookup. One that ends between lookup and watch can give InvalidOperationException, and one that this account may not open gives Win32Exception, which needs the System.ComponentModel import. In both of those cases the new object is disposed and the previous state is kept. The constructor still lets these two through, as it does now.

Disposal keeps its present meaning. Once m_bDisposeStarted is set, the check-status handler reads nothing and follows nothing, yet still raises StatusChanged. Process_Exited after disposal also still sets NotRunning and raises the event, so the sender comparison applies only while the object is in use. Moving the assignment of m_status inside the lock means a late exit cannot overwrite a status that the other handler has just read for a new process.

Tests should pin both sequences. One builds an object with launching turned off and no indexer present, starts an indexer by another route, and waits for Status to leave NotRunning and return to it after exit. The other publishes a second live process while the first is still followed, then ends the first and checks that Status does not drop. The existing waits for WaitingToDownload and then NotRunning should hold unchanged, since an object that keeps its own process takes the early return. A published ID with no live process behind it is worth a case too: Status should remain NotRunning and nothing should throw.

@@ -5,10 +5,13 @@
  * checks the library services for pending work and, if there is any, starts this same assembly
  * with user, language and command arguments. Commands are appended as 32-bit integers to command
  * memory and signalled by the check-command event. Status is re-read from status memory when the
- * check-status event fires and is reset when the process exits; both cases raise StatusChanged.
+ * check-status event fires and is reset when the followed process exits; both cases raise
+ * StatusChanged. The check-status event also moves an instance to a live indexer that was started
+ * after the instance was constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -234,16 +237,7 @@
 			bool bIsRunning = IsRunning(user.Id);
 			if (bIsRunning)
 			{
-				int nProcessId = GetProcessId(m_memoryStatus);
-				try
-				{
-					m_process = Process.GetProcessById(nProcessId);
-				}
-				catch (ArgumentException)
-				{
-					// An ArgumentException is thrown if the process already exited.
-					m_process = null;
-				}
+				m_process = FindProcess(GetProcessId(m_memoryStatus));
 
 				if (m_process != null)
 				{
@@ -363,12 +357,22 @@
 			}
 
 			// When nothing was attached or launched, no exit watch is set and Status keeps its
-			// default, NotRunning.
+			// default, NotRunning, until an indexer started later publishes its status.
 			if (m_process != null)
-			{
-				Log.Info("Indexer process ID is {0}; watching for exit.", m_process.Id);
-				m_process.EnableRaisingEvents = true;
-				m_process.Exited += Process_Exited;
+				WatchForExit(m_process);
+
+			lock (m_lock)
+			{
+				// Until now the check-status handler has left m_process alone, so that it could not
+				// interfere with the choice made above.
+				m_bCanFollowProcess = true;
+
+				if (m_bStatusRaisedEarly && m_process == null)
+				{
+					// There is no earlier process here, so nothing is returned for disposal.
+					FollowPublishedProcess();
+					m_status = GetStatus();
+				}
 			}
 
 			// Only an already running indexer is sent commands here; a launched one received them
@@ -474,6 +478,85 @@
 			return new CrossProcessMemory("BRIVIVEX.Indexer.Command:" + strUserId, c_nMemorySize);
 		}
 
+		/// <summary>
+		/// Returns the process with the given ID, or null if it has already exited.
+		/// </summary>
+		private static Process FindProcess(int nProcessId)
+		{
+			try
+			{
+				return Process.GetProcessById(nProcessId);
+			}
+			catch (ArgumentException)
+			{
+				// An ArgumentException is thrown if the process already exited.
+				return null;
+			}
+		}
+
+		private void WatchForExit(Process process)
+		{
+			Log.Info("Indexer process ID is {0}; watching for exit.", process.Id);
+			// The handler is attached first so that an exit at this very moment is still observed.
+			process.Exited += Process_Exited;
+			process.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Moves this instance to the live indexer named in status memory, unless it already follows
+		/// that process. The caller must hold m_lock.
+		/// </summary>
+		/// <returns>The process followed before, which the caller must dispose after releasing
+		/// m_lock, or null if none was replaced.</returns>
+		private Process FollowPublishedProcess()
+		{
+			// Both values are taken from one read, so they belong to the same indexer.
+			byte[] rguData;
+			using (m_memoryStatus.Lock())
+				rguData = m_memoryStatus.GetBytes();
+			if (rguData.Length < sizeof(IndexerStatus) + sizeof(Int32))
+				return null;
+
+			// An indexer that reports NotRunning is shutting down and is not worth following.
+			if ((IndexerStatus)BitConverter.ToInt32(rguData, 0) == IndexerStatus.NotRunning)
+				return null;
+
+			int nProcessId = BitConverter.ToInt32(rguData, sizeof(IndexerStatus));
+			if (m_process != null && m_process.Id == nProcessId)
+				return null;
+
+			Process process = FindProcess(nProcessId);
+			if (process == null)
+				return null;
+
+			bool bWatching = false;
+			try
+			{
+				WatchForExit(process);
+				bWatching = true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was found.
+			}
+			catch (Win32Exception)
+			{
+				// The process may not be opened from this account.
+			}
+
+			if (!bWatching)
+			{
+				process.Dispose();
+				return null;
+			}
+
+			Process replacedProcess = m_process;
+			if (replacedProcess != null)
+				replacedProcess.Exited -= Process_Exited;
+			m_process = process;
+			return replacedProcess;
+		}
+
 		private IndexerStatus GetStatus()
 		{
 			// Returns NotRunning without reading memory when the process is missing or has exited,
@@ -535,13 +618,24 @@
 
 		private void CheckStatus_EventRaised(object sender, EventArgs e)
 		{
+			Process replacedProcess = null;
 			lock (m_lock)
 			{
 				// After Dispose begins the status is no longer read, but StatusChanged is still
 				// raised.
 				if (!m_bDisposeStarted)
+				{
+					if (m_bCanFollowProcess)
+						replacedProcess = FollowPublishedProcess();
+					else
+						m_bStatusRaisedEarly = true;
 					m_status = GetStatus();
-			}
+				}
+			}
+
+			// Disposed outside the lock, because the old process may be raising Exited on another
+			// thread that is waiting for m_lock.
+			DisposableUtility.Dispose(ref replacedProcess);
 			EventHandlerUtility.Raise(StatusChanged, this);
 		}
 
@@ -551,14 +645,19 @@
 			{
 				// The handler is detached only while not disposing, since Dispose releases the
 				// process itself.
-				if (!m_bDisposeStarted && m_process != null)
-				{
+				if (!m_bDisposeStarted)
+				{
+					// The exit of a process that has been replaced says nothing about the current one.
+					if (!ReferenceEquals(sender, m_process))
+						return;
+
 					m_process.Exited -= Process_Exited;
 					m_process.EnableRaisingEvents = false;
 				}
-			}
-
-			m_status = IndexerStatus.NotRunning;
+
+				m_status = IndexerStatus.NotRunning;
+			}
+
 			EventHandlerUtility.Raise(StatusChanged, this);
 		}
 
@@ -570,6 +669,8 @@
 
 		object m_lock;
 		bool m_bDisposeStarted;
+		bool m_bCanFollowProcess;
+		bool m_bStatusRaisedEarly;
 		IndexerStatus m_status;
 		CrossProcessEvent m_eventCheckStatus;
 		CrossProcessEvent m_eventCheckCommand;
